The daily, weekly and monthly workstation total descriptors have the same members apart from their period-start field, but nothing links them beyond AdaptedPropertyDescriptor. Code that wants to handle totals for any period, such as a report or grid that reads Total, ReceiptCount and the period start, has to be written three times or fall back on bare property-name strings. I want one common type for the three, so callers can take any of them and read the shared members and the period start without knowing which period they hold. Every existing member must keep its name, type and meaning.

Right now WkstDailyTotalPropertyDescriptor, WkstMothlyTotalPropertyDescriptor and WkstWeeklyTotalPropertyDescriptor each extend AdaptedPropertyDescriptor directly. Each one repeats the same thirteen scalar members: Id, CompanyCode, InvGroupId, LocationId, ModifyDate, Total, ReceiptCount, QtyCount, Profit, SoDepositTotal, SoDepositCount, ServiceDepositTotal and ServiceDepositCount. Each also repeats the same three typed navigation members, CompanyLocation, CompanyInfo and InvGroup. The only difference is the period-start member, which is DayStart, MonthStart or WeekStart. The doc comment on the daily class already admits the gap: no shared base links the three, so any change to a common member has to be repeated in each class.

The practical cost falls on callers. A routine that builds a sort or filter on Total, or reads the period start of a row, cannot accept "a workstation total descriptor". The closest common type is AdaptedPropertyDescriptor, and that has none of these members. Such code either gets written three times, once per concrete class, or goes back to string property names, which is exactly what this file is meant to avoid. The period start is the worst case, because its name differs in each class. Even a caller willing to use reflection on the descriptor would have to know which of the three names to ask for.

My plan is an abstract WkstTotalPropertyDescriptor that extends AdaptedPropertyDescriptor. The thirteen shared scalars and the three navigation members move into it, written exactly as they are now. It also gets an abstract PeriodStart member. Each of the three concrete classes then extends the new base, keeps its own period member unchanged, and overrides PeriodStart to return that member. The daily class returns DayStart, the monthly class MonthStart and the weekly class WeekStart. The duplication goes away, and callers get one type they can program against.

I prefer this to an interface. An interface would still leave all sixteen member bodies copied into three classes, and it would only give callers a type to declare against. That fixes half the problem and leaves the maintenance issue the daily comment complains about. A base class removes both. I also considered giving the base a non-abstract PeriodStart that looks up a name passed in through the constructor. That would change the constructor signatures that Get<T> and the static Instance initialisers rely on, and it would put another string literal in a place the compiler cannot check. An abstract property that each class overrides in one line, with a member the class already has, keeps the compiler checking as much as it can.

Compatibility is the main thing to get right. Every member keeps its name and return type. WkstDailyTotalPropertyDescriptor.Instance.Total still compiles and still calls Get("Total"); the call now happens in an inherited getter. The InvGroup member still returns InvGroupPropertyDescriptor through this.Get<InvGroupPropertyDescriptor>("InvGroup"), so chains through it keep their typed members. The concrete classes also become assignable to the new base. That only widens what callers can do.

The constructors need care. Each concrete class keeps its public parent-plus-path constructor and its protected Type constructor, with the same text as today. Their base(...) calls now resolve to the new class, which has matching constructors and passes both arguments unchanged to AdaptedPropertyDescriptor. I make the base constructors protected, because the class is abstract and only subclasses can call them. The public parent-plus-path constructors stay on the concrete classes. That matters because Get<T> probably builds T through that constructor when a total is reached from another descriptor. T is always one of the concrete classes, never the abstract base, so nothing asks for an instance of the abstract type.

The static Instance fields stay where they are, one per concrete class, each still built from typeof(WkstDailyTotal), typeof(WkstMothlyTotal) or typeof(WkstWeeklyTotal). The base gets no Instance of its own. There is no single entity type it could describe, and each derived field already hides the inherited member with new. The misspelled WkstMothly name stays as it is. The Instance comment on that class warns that it has to match the entity type, and other code probably refers to it by name.

Calls to Get and Get<T> work the same from the base. They are inherited from AdaptedPropertyDescriptor, and this is just another subclass of it. Get resolves the name against the component type the descriptor was built with. A daily Instance built from typeof(WkstDailyTotal) therefore still resolves "Total" against WkstDailyTotal even though the getter is declared on the base.

An example. Today, a helper taking AdaptedPropertyDescriptor and handed WkstWeeklyTotalPropertyDescriptor.Instance cannot write .Total or .WeekStart on it without a cast to the weekly class. WkstDailyTotalPropertyDescriptor.Instance.PeriodStart does not compile at all. With the new base, the helper declares its parameter as WkstTotalPropertyDescriptor. Passing the weekly Instance, PeriodStart gives the descriptor for "WeekStart" and Total gives the one for "Total". Passing the monthly Instance, PeriodStart gives "MonthStart". WkstDailyTotalPropertyDescriptor.Instance.DayStart still gives the "DayStart" descriptor, just as it does today.

Some comments become false and have to change. The daily class summary says no shared base links the three and that common changes must be repeated; it now says the shared members live in the base and that DayStart is this class's addition. The daily period comment says the other classes use MonthStart and WeekStart "in this position". I reword it, and the monthly and weekly period comments, to say that PeriodStart returns the same property. The comment about the three navigation members matching across the classes goes with those members into the base, where it is no longer needed. The monthly and weekly class summaries still describe the same shape with a different period field, so they stay.

One edge case concerns reflection order. Where the shared members are declared changes which type reflection reports as declaring them. If some code enumerates the descriptor's own properties with DeclaredOnly, it would now see only the period members and PeriodStart. I think that is unlikely for a helper type like this, because callers appear to reach members by name, as in EntityPropertyDescriptors.ReceiptHeader.Employee.FirstName. Still, a search for reflection over these descriptor types is worth doing before relying on it.

The partial modifier does not come into it. TimeClockPropertyDescriptor and ZoutPropertyDescriptor are partial, but the three total classes are not, so no other part of them can already declare a conflicting PeriodStart or base type.

A test should pin down several things. For each of the three Instance fields, the period member and PeriodStart should name the same property: "DayStart", "MonthStart" and "WeekStart" respectively. The shared scalars reached through a WkstTotalPropertyDescriptor-typed reference should name the same properties as before, with Total as a good representative. InvGroup reached through the base-typed reference should still come back as an InvGroupPropertyDescriptor. A test should also read GetValue through PeriodStart on a real WkstDailyTotal entity. That checks that resolution against the component type is unaffected by the inherited getter.

@@ -238,68 +238,25 @@
     }
 
     /// <summary>
-    /// Descriptor for daily workstation totals. Its members match the weekly and monthly
-    /// descriptors below except for the period-start field, and no shared base beyond
-    /// AdaptedPropertyDescriptor links the three. A change to the common members therefore has to
-    /// be repeated in each class.
-    /// </summary>
-    public class WkstDailyTotalPropertyDescriptor : AdaptedPropertyDescriptor {
-
-      public WkstDailyTotalPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, String pPropertyPath)
-        : base(pParentDescriptor, pPropertyPath) { }
-      protected WkstDailyTotalPropertyDescriptor(Type pComponentType) : base(pComponentType) {}
+    /// Common base for the daily, weekly and monthly workstation total descriptors. The members
+    /// the three totals share are declared once here, and PeriodStart gives uniform access to
+    /// whichever period-start field the concrete class uses, so code can build a path or read a
+    /// value without knowing which of the three totals it holds.
+    /// </summary>
+    public abstract class WkstTotalPropertyDescriptor : AdaptedPropertyDescriptor {
+
+      protected WkstTotalPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, String pPropertyPath)
+        : base(pParentDescriptor, pPropertyPath) { }
+      protected WkstTotalPropertyDescriptor(Type pComponentType) : base(pComponentType) {}
       public AdaptedPropertyDescriptor Id { get { return Get("Id"); } }
       public AdaptedPropertyDescriptor CompanyCode { get { return Get("CompanyCode"); } }
       public AdaptedPropertyDescriptor InvGroupId { get { return Get("InvGroupId"); } }
       public AdaptedPropertyDescriptor LocationId { get { return Get("LocationId"); } }
       /// <summary>
-      /// Period-start field for this class. The monthly and weekly classes use MonthStart and
-      /// WeekStart in this position instead.
-      /// </summary>
-      public AdaptedPropertyDescriptor DayStart { get { return Get("DayStart"); } }
-      public AdaptedPropertyDescriptor ModifyDate { get { return Get("ModifyDate"); } }
-      public AdaptedPropertyDescriptor Total { get { return Get("Total"); } }
-      public AdaptedPropertyDescriptor ReceiptCount { get { return Get("ReceiptCount"); } }
-      public AdaptedPropertyDescriptor QtyCount { get { return Get("QtyCount"); } }
-      public AdaptedPropertyDescriptor Profit { get { return Get("Profit"); } }
-      public AdaptedPropertyDescriptor SoDepositTotal { get { return Get("SoDepositTotal"); } }
-      public AdaptedPropertyDescriptor SoDepositCount { get { return Get("SoDepositCount"); } }
-      public AdaptedPropertyDescriptor ServiceDepositTotal { get { return Get("ServiceDepositTotal"); } }
-      public AdaptedPropertyDescriptor ServiceDepositCount { get { return Get("ServiceDepositCount"); } }
-      /// <summary>
-      /// The three navigation members here match those on the weekly and monthly descriptors:
-      /// location, company and inventory group.
-      /// </summary>
-      public CompanyLocationPropertyDescriptor CompanyLocation { get { return this.Get<CompanyLocationPropertyDescriptor>("CompanyLocation"); } }
-      public CompanyInfoPropertyDescriptor CompanyInfo { get { return this.Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); } }
-      public InvGroupPropertyDescriptor InvGroup { get { return this.Get<InvGroupPropertyDescriptor>("InvGroup"); } }
-      /// <summary>
-      /// Root WkstDailyTotal descriptor, built once from typeof(WkstDailyTotal).
-      /// </summary>
-      internal new static WkstDailyTotalPropertyDescriptor Instance = new WkstDailyTotalPropertyDescriptor(typeof(WkstDailyTotal));
-
-    }
-
-    /// <summary>
-    /// Descriptor for monthly workstation totals, the same shape as the daily one with MonthStart
-    /// as its period field.
-    /// </summary>
-    public class WkstMothlyTotalPropertyDescriptor : AdaptedPropertyDescriptor {
-
-      /// <summary>
-      /// Parent-plus-path constructor, identical in form to those on the daily and weekly classes.
-      /// </summary>
-      public WkstMothlyTotalPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, String pPropertyPath)
-        : base(pParentDescriptor, pPropertyPath) { }
-      protected WkstMothlyTotalPropertyDescriptor(Type pComponentType) : base(pComponentType) {}
-      public AdaptedPropertyDescriptor Id { get { return Get("Id"); } }
-      public AdaptedPropertyDescriptor CompanyCode { get { return Get("CompanyCode"); } }
-      public AdaptedPropertyDescriptor InvGroupId { get { return Get("InvGroupId"); } }
-      public AdaptedPropertyDescriptor LocationId { get { return Get("LocationId"); } }
-      /// <summary>
-      /// Period-start field that sets this class apart from the daily and weekly descriptors.
-      /// </summary>
-      public AdaptedPropertyDescriptor MonthStart { get { return Get("MonthStart"); } }
+      /// Descriptor for the period-start field of the concrete total: DayStart, WeekStart or
+      /// MonthStart. It names the same property as that member, so either can be used.
+      /// </summary>
+      public abstract AdaptedPropertyDescriptor PeriodStart { get; }
       public AdaptedPropertyDescriptor ModifyDate { get { return Get("ModifyDate"); } }
       public AdaptedPropertyDescriptor Total { get { return Get("Total"); } }
       public AdaptedPropertyDescriptor ReceiptCount { get { return Get("ReceiptCount"); } }
@@ -312,6 +269,49 @@
       public CompanyLocationPropertyDescriptor CompanyLocation { get { return this.Get<CompanyLocationPropertyDescriptor>("CompanyLocation"); } }
       public CompanyInfoPropertyDescriptor CompanyInfo { get { return this.Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); } }
       public InvGroupPropertyDescriptor InvGroup { get { return this.Get<InvGroupPropertyDescriptor>("InvGroup"); } }
+    }
+
+    /// <summary>
+    /// Descriptor for daily workstation totals. The members it shares with the weekly and monthly
+    /// descriptors are inherited from WkstTotalPropertyDescriptor; this class adds DayStart as its
+    /// period-start field.
+    /// </summary>
+    public class WkstDailyTotalPropertyDescriptor : WkstTotalPropertyDescriptor {
+
+      public WkstDailyTotalPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, String pPropertyPath)
+        : base(pParentDescriptor, pPropertyPath) { }
+      protected WkstDailyTotalPropertyDescriptor(Type pComponentType) : base(pComponentType) {}
+      /// <summary>
+      /// Period-start field for this class. PeriodStart names the same property, so code that
+      /// works with any of the three totals can reach it without naming DayStart.
+      /// </summary>
+      public AdaptedPropertyDescriptor DayStart { get { return Get("DayStart"); } }
+      public override AdaptedPropertyDescriptor PeriodStart { get { return DayStart; } }
+      /// <summary>
+      /// Root WkstDailyTotal descriptor, built once from typeof(WkstDailyTotal).
+      /// </summary>
+      internal new static WkstDailyTotalPropertyDescriptor Instance = new WkstDailyTotalPropertyDescriptor(typeof(WkstDailyTotal));
+
+    }
+
+    /// <summary>
+    /// Descriptor for monthly workstation totals, the same shape as the daily one with MonthStart
+    /// as its period field.
+    /// </summary>
+    public class WkstMothlyTotalPropertyDescriptor : WkstTotalPropertyDescriptor {
+
+      /// <summary>
+      /// Parent-plus-path constructor, identical in form to those on the daily and weekly classes.
+      /// </summary>
+      public WkstMothlyTotalPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, String pPropertyPath)
+        : base(pParentDescriptor, pPropertyPath) { }
+      protected WkstMothlyTotalPropertyDescriptor(Type pComponentType) : base(pComponentType) {}
+      /// <summary>
+      /// Period-start field that sets this class apart from the daily and weekly descriptors.
+      /// PeriodStart names the same property.
+      /// </summary>
+      public AdaptedPropertyDescriptor MonthStart { get { return Get("MonthStart"); } }
+      public override AdaptedPropertyDescriptor PeriodStart { get { return MonthStart; } }
       /// <summary>
       /// Root descriptor for the WkstMothlyTotal type. The class name and the type name are spelled
       /// alike, so both must be kept in step if either is renamed.
@@ -324,31 +324,17 @@
     /// Descriptor for weekly workstation totals, the same shape as the daily one with WeekStart as
     /// its period field.
     /// </summary>
-    public class WkstWeeklyTotalPropertyDescriptor : AdaptedPropertyDescriptor {
+    public class WkstWeeklyTotalPropertyDescriptor : WkstTotalPropertyDescriptor {
 
       public WkstWeeklyTotalPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, String pPropertyPath)
         : base(pParentDescriptor, pPropertyPath) { }
       protected WkstWeeklyTotalPropertyDescriptor(Type pComponentType) : base(pComponentType) {}
-      public AdaptedPropertyDescriptor Id { get { return Get("Id"); } }
-      public AdaptedPropertyDescriptor CompanyCode { get { return Get("CompanyCode"); } }
-      public AdaptedPropertyDescriptor InvGroupId { get { return Get("InvGroupId"); } }
-      public AdaptedPropertyDescriptor LocationId { get { return Get("LocationId"); } }
       /// <summary>
       /// Period-start field that sets this class apart from the daily and monthly descriptors.
+      /// PeriodStart names the same property.
       /// </summary>
       public AdaptedPropertyDescriptor WeekStart { get { return Get("WeekStart"); } }
-      public AdaptedPropertyDescriptor ModifyDate { get { return Get("ModifyDate"); } }
-      public AdaptedPropertyDescriptor Total { get { return Get("Total"); } }
-      public AdaptedPropertyDescriptor ReceiptCount { get { return Get("ReceiptCount"); } }
-      public AdaptedPropertyDescriptor QtyCount { get { return Get("QtyCount"); } }
-      public AdaptedPropertyDescriptor Profit { get { return Get("Profit"); } }
-      public AdaptedPropertyDescriptor SoDepositTotal { get { return Get("SoDepositTotal"); } }
-      public AdaptedPropertyDescriptor SoDepositCount { get { return Get("SoDepositCount"); } }
-      public AdaptedPropertyDescriptor ServiceDepositTotal { get { return Get("ServiceDepositTotal"); } }
-      public AdaptedPropertyDescriptor ServiceDepositCount { get { return Get("ServiceDepositCount"); } }
-      public CompanyLocationPropertyDescriptor CompanyLocation { get { return this.Get<CompanyLocationPropertyDescriptor>("CompanyLocation"); } }
-      public CompanyInfoPropertyDescriptor CompanyInfo { get { return this.Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); } }
-      public InvGroupPropertyDescriptor InvGroup { get { return this.Get<InvGroupPropertyDescriptor>("InvGroup"); } }
+      public override AdaptedPropertyDescriptor PeriodStart { get { return WeekStart; } }
       /// <summary>
       /// Root WkstWeeklyTotal descriptor, built once from typeof(WkstWeeklyTotal).
       /// </summary>
